Opening a supplier for editing when its record no longer exists shows an unfilled form and no explanation, and saving stays available even after a failed load. Tell the user the supplier was not found, and don't allow saving a supplier that could not be loaded.

The form is opened with an empty string for a new supplier, or with the SupplierID of the current grid row for an existing one. That grid can be stale, so the row may be gone by the time GeSupplierInfo queries it. Today the fields are filled only when DT.Rows.Count > 0, and nothing happens otherwise. SupplierS_Load then puts focus in txtName0 as if the load had worked. A real exception does get a message box, but the catch leaves btnSave as it was, so half-filled fields can still be submitted.

Take id "42" with no matching row. At present the count is 0, the block is skipped, and the user sees a form without the supplier's data and no message. Saving from there probably updates nothing while still looking successful. With the change, the same id raises an exception saying the supplier was not found, SupplierS_Load shows that text, and btnSave is disabled. With id "abc", Convert.ToInt64 already throws and its message is already shown; the only difference is that btnSave is now disabled too.

I throw from GeSupplierInfo rather than show a message there, because its catch already passes exceptions to the caller and SupplierS_Load already displays them. One line in that catch then covers a missing row, a bad id, a failing query and a load that stops partway through the fields. Closing the form is the alternative, but it is documented as staying open after a failure, and I keep that. Disabling the button before the message box means saving is already off when the user dismisses it.

An id that matches a row fills the same fields in the same order, and an empty id never reaches the new branch. The two comments describing the missing-row and failure cases need to follow. Tests should pin down a missing id (message shown, btnSave disabled), a non-numeric id (same), and an existing id (fields filled, btnSave enabled).

@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Any failure while loading is shown in a message box, including an id that
-        /// Convert.ToInt64 rejects, and the form stays open with whatever fields were already
-        /// filled.
+        /// Convert.ToInt64 rejects and an id that matches no row. The form stays open with
+        /// whatever fields were already filled, but saving is switched off.
         /// </summary>
         private void SupplierS_Load(object sender, System.EventArgs e)
         {
@@ -56,6 +56,9 @@
             }
             catch (Exception ex)
             {
+                // The fields do not hold the complete stored supplier, so saving them could
+                // overwrite good data with blanks or update no row at all.
+                btnSave.Enabled = false;
                 MessageBox.Show(ex.Message, "系统错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -89,8 +92,7 @@
                         // Order matters here. Assigning txtName0 fires txtName0_TextChanged, which
                         // overwrites txtName1 and txtQueryID, so the stored SupplierName1 and
                         // QueryID are assigned afterwards and win. Contact0 comes before Contact1
-                        // for the same reason. When no row matches, the fields keep their designer
-                        // values.
+                        // for the same reason.
                         txtName0.Text = DT.Rows[0]["SupplierName0"].ToString();
                         txtName1.Text = DT.Rows[0]["SupplierName1"].ToString();
                         txtQueryID.Text = DT.Rows[0]["QueryID"].ToString();
@@ -100,6 +102,12 @@
                         txtFax.Text = DT.Rows[0]["Fax"].ToString();
                         txtHandPhone.Text = DT.Rows[0]["HandPhone"].ToString();
                         txtAddress.Text = DT.Rows[0]["Address"].ToString();
+                    }
+                    else
+                    {
+                        // The row may have been deleted since the caller read its ID. The fields
+                        // keep their designer values and the caller's catch shows this message.
+                        throw new Exception("未找到该供货商信息，可能已被删除！");
                     }
                 }
 
